The reader controls can drift out of step with what the reader and the preview are actually doing. If a preview frame throws, the preview quietly stops, but the buttons still show it as running. The error box also comes from a background thread. Disconnecting during a preview can tear down the connection while the preview thread is still waiting on the SDK. Searching while connected re-enables Connect. A search whose addresses are all empty strings crashes on selection. The enabled state of every control should follow the real connection and preview state, from every path, including closing.

Today the enabled state of the reader controls is written out by hand in six places. InitializeControls sets everything false. ConnectReader sets the connected set to true. DisconnectReader sets them all false again but re-enables btnConnect. The two preview click handlers flip btnStartPreview and btnStopPreview between them, and btnSearch_Click turns btnConnect on. None of these places knows what the others assume. As a result the screen only matches the real state when events arrive in the order the handlers expect.

The clearest mismatch is the preview failure path. Inside the preview thread's catch block, the code shows MessageBox.Show($"预览异常: {ex.Message}") from the worker thread and then breaks out of the loop. It never touches _isPreviewRunning, and the comment above the thread admits this. The loop has ended, but the flag still says a preview runs, btnStopPreview is still enabled and btnStartPreview is still disabled. Take a JPEG-format frame whose bytes do not decode. new Bitmap(new MemoryStream(bmpData)) throws, the user gets an ownerless message box from a background thread, and the window keeps claiming a live preview that no longer exists. The only way out is to press Stop and then Start. With the new lines the catch clears _isPreviewRunning itself and posts the message to the UI thread. There the controls are recomputed before the same "预览异常:" text is shown, so Start is enabled and Stop is disabled by the time the user reads it.

The second problem is ordering in DisconnectReader. It calls privivex_reader_disconnect first and only then StopPreview, which just clears the flag. The preview thread can therefore be inside privivex_reader_get_barcode_data, with its 1000 ms timeout, while the connection is being torn down under it. It may even start one more wait on a disconnected reader. I want the preview thread stopped and joined before the disconnect call. The cost is that pressing Disconnect during a preview can block the UI thread for up to one SDK wait plus the frame being processed. StartPreview already accepts exactly that cost when it joins the last thread, and FormClosing accepts it too, so I am not introducing a new kind of stall.

Rather than patch each handler's list of Enabled assignments, I derive them all from state. I add a tracked _isConnected that becomes true only when privivex_reader_connect returns Success and false on disconnect. One method sets every control from that flag, _isPreviewRunning and whether cboIPs has entries. Connect is enabled when not connected and the list is non-empty. Disconnect, Trigger and the three light boxes follow the connection. Start needs a connection and no running preview, and Stop needs a connection and a running preview. Every path that changes state ends by calling this one method: init, connect, disconnect, search, start, stop and preview failure. The rules then live in one place, and a new path cannot forget a control.

I considered keeping the per-handler assignments and adding the missing resets in the failure path and in search. The failure path runs on the worker, though, so it has to marshal to the UI anyway. Another seventh copy of the same eight assignments is exactly what let the search case go wrong. A single derivation is shorter overall and removes the class of bug rather than one instance.

The search case shows why. btnSearch_Click clears the list and sets btnConnect.Enabled = true whenever it finds readers, even while connected. After a search while connected, Connect is live again and would call privivex_reader_connect on a handle that is already connected. With the derived rule, Connect stays disabled until the user disconnects. The early "未找到读码器" return also left Connect in whatever state it had, even though the list was just cleared. That path now refreshes the controls too, so an empty list always means Connect is disabled. There is a further crash there. If the SDK returns outCount of 1 and that string is empty, readerList is empty but cboIPs.SelectedIndex = 0 still runs, and an empty ComboBox throws ArgumentOutOfRangeException. I only select the first entry when there is one, and the derived rule then leaves Connect disabled.

Marshalling needs care. The grid update already used dataGridView.BeginInvoke. I route both it and the failure report through one helper that calls the form's BeginInvoke and never waits. The helper drops the action once _isClosing is set, or when the form is disposed or has no handle yet. It also swallows the InvalidOperationException that BeginInvoke raises if the handle disappears between the check and the call; ObjectDisposedException derives from it. Inside the queued delegate I check _isClosing again. FormClosing blocks the UI thread in a join, so anything the preview thread queued meanwhile only runs after the handler returns, and by then it should be a no-op. Both _isPreviewRunning and _isClosing are written on one thread and read on the other, so I mark them volatile to make the worker's loop check see the UI thread's writes.

Joining becomes a small helper that waits on _previewThread and then forgets it. StartPreview uses it where it had _previewThread?.Join(), and DisconnectReader and FormClosing use it as well. It must only ever run on the UI thread. Everything this form's code does on the preview thread only posts to the UI thread, so the join cannot deadlock on it. _decoder.EnqueueFrame is the one call I do not control, and it probably does not block on the UI thread, since FormClosing already joined the preview thread before this change. StopPreview itself stays non-blocking, so the Stop button returns at once as it does now.

There is a race I checked. The worker now clears _isPreviewRunning, so it might clear a flag the UI has just set for a new preview. That cannot happen. StartPreview only proceeds when the flag is already false, and it joins the old thread before setting the flag true. Whatever the old worker wrote is finished before the new value goes in. A stale failure report could also be processed after the user has started again. Since it recomputes the controls from current state instead of forcing them to "stopped", it stays correct, and it only adds the message box.

FormClosing now sets _isClosing first, so nothing more reaches the UI while it shuts down. Then come StopPreview and DisconnectReader, which joins. It keeps a separate join afterwards, because DisconnectReader returns at once when _readerHandle is zero, and the thread must still be gone before privivex_reader_destroy. StopDecoding and destroy stay in their order, and destroy is still called as before. The test harness joins the UI thread with a 60-second limit. The worst case here is one 1000 ms SDK wait plus a frame, well inside it.

One deliberate difference is that DisconnectReader only calls privivex_reader_disconnect when _isConnected is true. Closing the window without ever connecting no longer sends a disconnect for a connection that was never made. A failed connect leaves _isConnected false, so the controls stay as they were, which matches the existing comment in ConnectReader.

Some things are untouched. The light check boxes keep their checked state across reconnects, and ControlLight still shows its own message on failure. The grid keeps its last rows after a disconnect. The message texts "连接失败", "预览异常" and "未找到读码器" are unchanged. The texts in the UI-thread paths keep their existing, ownerless MessageBox.Show form.

A test should pin down a few things. After a forced exception in UpdatePreview, the flag is false, btnStartPreview is enabled and btnStopPreview is disabled once the posted action runs. A search while connected leaves btnConnect disabled. A search that yields only empty strings neither throws nor enables Connect. After Disconnect during a preview, the preview thread has ended before the disconnect call. Closing the form with a preview running completes within the harness limit.

@@ -26,10 +26,20 @@
         private IntPtr _readerHandle = IntPtr.Zero;
         private Thread _previewThread;
         /// <summary>
-        /// Written by the UI thread and read by the preview thread's loop. Clearing it ends that
-        /// loop after its current SDK wait.
-        /// </summary>
-        private bool _isPreviewRunning; // 预览状态标志
+        /// Set by the UI thread when a preview starts. Cleared by the UI thread to stop it, or by
+        /// the preview thread itself when a frame throws. Clearing it ends the loop after its
+        /// current SDK wait.
+        /// </summary>
+        private volatile bool _isPreviewRunning; // 预览状态标志
+        /// <summary>
+        /// True only between a successful privivex_reader_connect and the next disconnect. The
+        /// enabled state of every reader control is derived from it and _isPreviewRunning.
+        /// </summary>
+        private bool _isConnected;
+        /// <summary>
+        /// Set when the form starts closing. Nothing more is posted to the UI thread after that.
+        /// </summary>
+        private volatile bool _isClosing;
         private Decoder _decoder;
 
         public Form1()
@@ -41,16 +51,9 @@
 
         private void InitializeControls()
         {
-            // Every reader control starts disabled. A search enables connect, and a successful
-            // connect enables the rest.
-            btnConnect.Enabled = false;
-            btnDisconnect.Enabled = false;
-            btnTrigger.Enabled = false;
-            btnStartPreview.Enabled = false;
-            btnStopPreview.Enabled = false;
-            chkTopLight.Enabled = false;
-            chkBottomLight.Enabled = false;
-            chkLocateLight.Enabled = false;
+            // Every reader control starts disabled: nothing is connected and the IP list is empty.
+            // A search enables connect, and a successful connect enables the rest.
+            UpdateControlStates();
             _decoder = new Decoder(pictureBox1);
             _readerHandle = PrivivexReaderSDK.privivex_reader_create();
 
@@ -104,31 +107,24 @@
                 return;
             }
 
-            btnConnect.Enabled = false;
-            btnDisconnect.Enabled = true;
-            btnTrigger.Enabled = true;
-            btnStartPreview.Enabled = true;
-            chkTopLight.Enabled = true;
-            chkBottomLight.Enabled = true;
-            chkLocateLight.Enabled = true;
+            _isConnected = true;
+            UpdateControlStates();
         }
 
         private void DisconnectReader()
         {
             if (_readerHandle == IntPtr.Zero) return;
 
-            PrivivexReaderSDK.privivex_reader_disconnect(_readerHandle);
-            // StopPreview only clears the flag, so the preview thread ends after its current wait
-            // rather than here.
+            // The preview thread is stopped and joined first, so it is never inside
+            // privivex_reader_get_barcode_data while the reader is being disconnected. This can
+            // block the UI thread for up to one SDK wait of 1000 ms plus the frame in progress.
             StopPreview();
-            btnConnect.Enabled = true;
-            btnDisconnect.Enabled = false;
-            btnTrigger.Enabled = false;
-            btnStartPreview.Enabled = false;
-            btnStopPreview.Enabled = false;
-            chkTopLight.Enabled = false;
-            chkBottomLight.Enabled = false;
-            chkLocateLight.Enabled = false;
+            JoinPreviewThread();
+
+            if (_isConnected)
+                PrivivexReaderSDK.privivex_reader_disconnect(_readerHandle);
+            _isConnected = false;
+            UpdateControlStates();
         }
 
         private void TriggerReading()
@@ -162,12 +158,12 @@
 
             // The last preview's thread may still be inside its SDK wait of up to 1000 ms. It must end
             // first, or it would see the flag set again and run beside the new one.
-            _previewThread?.Join();
+            JoinPreviewThread();
 
             // The loop calls the SDK with a 1000 ms timeout for as long as the flag is set, and
-            // any non-Success status just starts the next wait. An exception shows a message from
-            // this worker thread and ends the loop but leaves _isPreviewRunning set, so
-            // StartPreview keeps returning at its first check until StopPreview clears the flag.
+            // any non-Success status just starts the next wait. An exception clears the flag,
+            // ends the loop and posts the message to the UI thread, where the controls are reset
+            // so that a new preview can be started at once.
             _previewThread = new Thread(() =>
             {
                 while (_isPreviewRunning)
@@ -183,7 +179,9 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"预览异常: {ex.Message}");
+                        _isPreviewRunning = false;
+                        var message = ex.Message;
+                        PostToUi(() => OnPreviewFailed(message));
                         break;
                     }
             });
@@ -196,9 +194,75 @@
             _decoder.StartDecoding();
         }
 
+        /// <summary>
+        /// Only clears the flag, so the preview thread ends after its current wait rather than
+        /// here. JoinPreviewThread waits for it.
+        /// </summary>
         private void StopPreview()
         {
             _isPreviewRunning = false;
+        }
+
+        /// <summary>
+        /// Waits on the UI thread for the last preview thread to leave its loop, then forgets it.
+        /// Must not be called from the preview thread. This form's code on the preview thread
+        /// only posts to the UI thread and never waits for it, so the join cannot deadlock on it.
+        /// </summary>
+        private void JoinPreviewThread()
+        {
+            var thread = _previewThread;
+            if (thread == null) return;
+
+            thread.Join();
+            _previewThread = null;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every reader control from _isConnected, _isPreviewRunning and
+        /// the IP list, so that no handler keeps its own copy of the rules.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            btnConnect.Enabled = !_isConnected && cboIPs.Items.Count > 0;
+            btnDisconnect.Enabled = _isConnected;
+            btnTrigger.Enabled = _isConnected;
+            btnStartPreview.Enabled = _isConnected && !_isPreviewRunning;
+            btnStopPreview.Enabled = _isConnected && _isPreviewRunning;
+            chkTopLight.Enabled = _isConnected;
+            chkBottomLight.Enabled = _isConnected;
+            chkLocateLight.Enabled = _isConnected;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the preview thread has ended on an exception. The flag is
+        /// already clear, so start is enabled again before the message is shown.
+        /// </summary>
+        private void OnPreviewFailed(string message)
+        {
+            UpdateControlStates();
+            MessageBox.Show($"预览异常: {message}");
+        }
+
+        /// <summary>
+        /// Queues action on the UI thread without waiting. Once the form is closing, or while it
+        /// has no handle, the action is dropped; a queued action also does not run if closing
+        /// begins before it is processed.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            if (_isClosing || IsDisposed || !IsHandleCreated) return;
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (!_isClosing) action();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call, so the action is dropped.
+            }
         }
 
         /// <summary>
@@ -290,9 +354,9 @@
             _decoder.EnqueueFrame(resizedBitmap);
 
             // Posted to the UI thread without waiting, with results and decodeInfos captured by
-            // the closure. Every row shows the same decodeTime, which belongs to the whole result
-            // set.
-            dataGridView.BeginInvoke(new Action(() =>
+            // the closure, and dropped once the form is closing. Every row shows the same
+            // decodeTime, which belongs to the whole result set.
+            PostToUi(() =>
             {
                 dataGridView.Rows.Clear(); // 清空现有行
 
@@ -304,7 +368,7 @@
                         result.content.ToString(),
                         decodeInfos.decodeTime.ToString()
                     );
-            }));
+            });
         }
 
         /// <summary>
@@ -472,6 +536,8 @@
             var ips = PrivivexReaderSDK.privivex_reader_search_readers(_readerHandle, out var outCount);
             if (ips == IntPtr.Zero || outCount <= 0)
             {
+                // The list was just cleared, so connect is disabled again.
+                UpdateControlStates();
                 MessageBox.Show("未找到读码器");
                 return;
             }
@@ -490,8 +556,11 @@
 
             cboIPs.Items.AddRange(readerList.ToArray());
             // The first reader found is preselected so that btnConnect_Click has a SelectedItem.
-            cboIPs.SelectedIndex = 0;
-            btnConnect.Enabled = true;
+            // When every returned string was empty the list stays empty and nothing is selected.
+            if (cboIPs.Items.Count > 0)
+                cboIPs.SelectedIndex = 0;
+            // Connect is enabled only while not connected and the list has an entry.
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -527,26 +596,26 @@
         private void btnStartPreview_Click(object sender, EventArgs e)
         {
             StartPreview();
-            btnStartPreview.Enabled = false;
-            btnStopPreview.Enabled = true;
+            UpdateControlStates();
         }
 
         private void btnStopPreview_Click(object sender, EventArgs e)
         {
             StopPreview();
-            btnStartPreview.Enabled = true;
-            btnStopPreview.Enabled = false;
+            UpdateControlStates();
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Clearing the flag first lets the preview thread leave its loop while
-            // DisconnectReader and the join below run.
+            // From here nothing more is posted to the UI thread, so no queued grid update or
+            // preview error runs while the form is going away.
+            _isClosing = true;
+            // DisconnectReader stops and joins the preview thread before it disconnects.
             StopPreview();
             DisconnectReader();
-            // The preview thread may still be inside its SDK wait of up to 1000 ms; it must be out
-            // before the handle is destroyed.
-            _previewThread?.Join();
+            // DisconnectReader returns at once when the handle is zero, so the join is repeated
+            // here; the preview thread must be out before the handle is destroyed.
+            JoinPreviewThread();
             // Joined only once the preview thread has ended, so no new frame comes.
             _decoder.StopDecoding();
             // Destroyed last, once neither thread can still call into the SDK with the handle.
